The card list query that takes loose arguments always returns every card with isrevoked = 1, so a screen for one station has to sift them itself. Allow an optional second argument holding a StationID to narrow the list; leaving it out or blank keeps today's result.

The query behind GetAllItems(params object[] list) has no way to be narrowed. The switch looks at the first argument, but case "0" and the default case assign the same text, which selects the rows with isrevoked = 1 ordered by sort. A second element is accepted by the signature and then ignored. Anyone who wants the cards of one StationID therefore has to load all of them and filter the DataTable afterwards.

I want the second element to carry the StationID. Giving a new meaning to some value of the first argument is the other obvious route, but any non-null value there already works and yields the full list, so a caller who passes such a value would silently get something different. A second position leaves single-argument calls alone. The value goes in as a bound parameter rather than into the text, and the ordering stays at the end of the statement, so the extra condition has to sit before "order by".

With "0" alone, the text is the same before and after: isrevoked = 1, sorted by sort, with no parameter. With "0" and "S01", the present lines still give that full list, while the new ones add and StationID=@StationID and bind S01. A null or empty second element means no restriction, because Convert.ToString turns a null object into an empty string. A null first element still throws on ToString as it does now. A StationID that matches nothing gives a table with zero rows, not null.

The one visible difference for existing code is that a non-empty second argument, ignored until now, starts to filter. CardBLL reaches this class through IDALConll<Card>, and since the signature does not change, that interface probably needs nothing; whether the business layer forwards all its arguments still has to be checked. A test should pin down the single-argument result, a matching StationID, an unmatched one, and a blank one.

@@ -226,24 +226,30 @@
         /// <summary>
         /// 获取所有核销卡 
         /// </summary>
-        /// <param name="list">string 查询类型</param>
+        /// <param name="list">string 查询类型, string StationID(可选, 为空则不限)</param>
         /// <returns>DataTable 数据集合</returns>
         public override DataTable GetAllItems(params object[] list)
         {
             #region SQL语句
-            // Every branch sets the same query: rows whose IsRevoked is 1, sorted by Sort
-            // ascending. The first argument therefore only has to be non-null, since a null
-            // element throws on ToString.
+            // Every branch reads the rows whose IsRevoked is 1, sorted by Sort ascending. The
+            // first argument therefore only has to be non-null, since a null element throws on
+            // ToString.
+            // The optional second argument is a StationID that narrows the rows further. When it
+            // is missing, null or empty, no condition is added.
+            string stationId = list.Length > 1 ? Convert.ToString(list[1]) : string.Empty;
+            string condition = string.Empty;
+            if (stationId.Length > 0)
+                condition = " and StationID=@StationID";
             string sql = "";
             if (list.Length > 0)
             {
                 switch (list[0].ToString())
                 {
                     case "0":
-                        sql = "select * from Card where isrevoked = 1 order by sort asc";
+                        sql = "select * from Card where isrevoked = 1" + condition + " order by sort asc";
                         break;
                     default:
-                        sql = "select * from Card where isrevoked = 1 order by sort asc";
+                        sql = "select * from Card where isrevoked = 1" + condition + " order by sort asc";
                         break;
                 }
                
@@ -255,6 +261,8 @@
             #endregion
             Database db = NopDataHelper.CreateConnection();
             DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            // Bound only when the text names @StationID.
+            if (stationId.Length > 0) db.AddInParameter(dbCommand, "@StationID", DbType.String, stationId);
             // Returns the first table of the DataSet. A query with no matching rows still gives
             // that table, just with zero rows; null comes back only when the DataSet holds no
             // table at all.
